Text links to contact addresses are only partly supported. An Href that starts with exactly "mailto:" is left alone, but everything else is resolved against the document's source location, although a telephone number or text message address has nothing to do with where the drawing is stored. The same happens to a mail address written as "MAILTO:" or with a space in front.

Links using mailto, tel and sms should all be kept as the author wrote them, whatever the letter case of the scheme, with only surrounding white space dropped. All other Href values should be treated as today.

When a text element carries an Href, the present code takes the attribute's string value and asks one question: does it start with "mailto:"? If it does, the string goes on unchanged. If it does not, it is handed to InputSource.ResolveUri together with Info.Source.Location, and the OriginalString of the result becomes the link address. So there are two classes of address, and membership of the first depends on one exact, lower-case spelling at the very first character.

That split is sound, but the first class is drawn too narrowly. The reason a mail address skips resolution is that it does not name anything relative to the drawing. A telephone number or a text message address has the same property, yet "tel:12345" fails the check and takes the path meant for relative files and pages. What comes out then depends on how ResolveUri treats a string that already has a scheme. It may well return it intact, but that still has to be checked, and I do not want a contact link to depend on it, or on the source location being usable as a base.

The check is also stricter than the addresses it is meant to recognise. URI schemes are case-insensitive, so "MAILTO:someone" is as valid as the lower-case form, but the present comparison respects case and sends it to ResolveUri. A value such as " mailto:someone" fails for a different reason: the leading space means the string does not start with the scheme. Both are easy to produce by hand or from an export tool, and both are plainly mail links to a reader.

I want the list of schemes to be data and the decision to have a single home. A small static array holding "mailto:", "tel:" and "sms:" goes next to the other fields, and a private helper turns an Href into the link address. The alternative is to grow the condition in Render with more StartsWith calls, but each would need the same comparison argument and the same trimmed value, and Render already does a great deal. I also consider treating every string with a scheme as independent of the document, and reject it: that would move ordinary web and file addresses off the path they use now, which is a wider change than this need justifies.

The comparison uses StringComparison.OrdinalIgnoreCase. That gives the case tolerance I want, and it also takes the current culture out of a check on a protocol keyword, which the single-argument StartsWith brings in.

White space needs some care. The helper trims the value for the comparison and returns the trimmed text when a scheme matches, because a space around a telephone number is never part of it. The consequence is that "mailto:someone " now loses its trailing space, where today it is passed through with it. For everything else I hand ResolveUri the untrimmed string, so " page.html" reaches it exactly as it does now. Trimming there too would be tempting, but it could alter the address of links that have nothing to do with contact schemes.

Taking the values together: "tel:12345" goes to ResolveUri today and comes back as "tel:12345" directly under the new rule; " MAILTO:someone" also goes to ResolveUri today and becomes "MAILTO:someone", keeping the author's capitals. "mailto:someone" gives the same string before and after. A bare "mailto:" is still kept, and "telephone.svg" still resolves, since the colon is part of each entry in the list.

The check for an empty address after this step stays where it is and still applies to whatever the helper returns. The description at the top of the file should mention the contact schemes, since it is where the link behaviour is summarised. Tests should pin one address per scheme, a mixed-case one, one padded on both sides, and a relative name that still resolves against the source location, with "telephone.svg" as the near miss.

@@ -2,7 +2,8 @@
  * Top-level text element. On first render it binds its subtree's characters into a new shaper and
  * builds the layout. Each render then hides leading spaces, applies scaling and positions,
  * arranges the text and draws the children between Begin and End. In Normal mode an Href becomes a
- * link exposed through Link.
+ * link exposed through Link. Contact addresses (mailto, tel and sms) are used as written, without
+ * surrounding white space; any other Href is resolved against the document's source location.
  */
 using System;
 using Dalronia.Drawing;
@@ -19,6 +20,15 @@
 		#region Fields
 		private IElementHolder link;
 		private Boolean arranging;
+
+		// Schemes of addresses that do not depend on where the document is stored. The colon is
+		// part of each entry, so that a file name such as "telephone.svg" does not match.
+		private static readonly String[] contactSchemes = new String[]
+		{
+			"mailto:",
+			"tel:",
+			"sms:"
+		};
 		#endregion
 
 		#region Initialization
@@ -129,14 +139,7 @@
 
 				if(ln != null)
 				{
-					lnHRef = ln.ToString();
-
-					// mailto addresses are kept as written; any other Href is resolved against
-					// this document's source location.
-					if(!lnHRef.StartsWith("mailto:"))
-					{
-						lnHRef = InputSource.ResolveUri(lnHRef, Info.Source.Location).OriginalString;
-					}
+					lnHRef = GetLinkAddress(ln.ToString());
 
 					if(!String.IsNullOrEmpty(lnHRef))
 					{
@@ -150,6 +153,24 @@
 			renderer.End(this);
 
 			ReportProgress(renderer);
+		}
+
+		// Contact addresses are kept as written, apart from surrounding white space; any other
+		// Href is resolved, untrimmed, against this document's source location.
+		private String GetLinkAddress(String href)
+		{
+			String address = href.Trim();
+
+			foreach (String scheme in contactSchemes)
+			{
+				// Scheme names are case-insensitive.
+				if(address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return address;
+				}
+			}
+
+			return InputSource.ResolveUri(href, Info.Source.Location).OriginalString;
 		}
 
 		public override void BindText(TextShaper shaper)
